When a stack runs out, or its databaseId comes back as a different type of item, the item object held until then goes on looking like a live stack. Such an object should read as empty, and the id should show the item the server now means, so no screen offers something the player no longer has.

For each stack it reads, the present code has two outcomes. A count of 0 or less removes the entry from itemDic by databaseId, and anything else looks up a held object under that id and, if there is one, goes on with it. The removal touches only the dictionary. The GameItem that was in it keeps its last count, so any code that picked up the reference earlier, probably a view with a selected item, still sees a usable stack. The lookup has a related gap: it asks only whether the id is known, never whether the held object is still the same type as the one just read. The branch it enters probably refreshes what changes within a stack and leaves the type alone.

Both cases come down to a held object that no longer stands for its stack, so I treat them in one step before the count is examined. If something is held under the id, and either the new count is 0 or less or the itemType differs, the held object's count becomes 0 and its entry is removed. After that, only a positive count goes on to the lookup. I prefer this to overwriting the type on the held object, because a reference taken for one item would then silently turn into another.

Take databaseId 7 held with count 3, and a push for it with count 0. Today the entry goes but the old object still says 3; with the change the entry goes and the object says 0. If id 7 is held as equipment and arrives as another type with count 5, today the lookup finds the equipment object and continues with it. With the change that object drops to 0, the lookup misses, and the freshly read item can take the id.

A count of 0 for an id that is not held remains harmless, since nothing is found and nothing is removed. A positive push of the same type still finds the same object, so references to a live stack stay good. I leave equipState on a dropped object as it was, because count is what says the stack is gone. itemSize is still taken from the dictionary after the loop. A test should keep a reference across each of the two pushes and check its count, the entry under the id, and itemSize, plus one same-type push that must keep the object identity.

@@ -22,11 +22,8 @@
             {
                 ReadEquipment(reader, item);
             }
-            if (item.count <= 0)
-            {
-                ANetModulesDataAtlas.userInfo.itemDic.Remove(item.databaseId);
-            }
-            else
+            DropStale(item);
+            if (item.count > 0)
             {
                 GameItem held;
                 if (ANetModulesDataAtlas.userInfo.itemDic.TryGetValue(item.databaseId, out held))
@@ -44,6 +41,21 @@
             }
         }
         ANetModulesDataAtlas.userInfo.itemSize = ANetModulesDataAtlas.userInfo.itemDic.Count;
+    }
+
+    /// <summary>
+    /// Takes out the item held under the read one's databaseId when its stack is gone or the id now stands for
+    /// another type of item; whoever still has the old object reads a count of 0.
+    /// </summary>
+    static void DropStale(GameItem item)
+    {
+        GameItem held;
+        if (ANetModulesDataAtlas.userInfo.itemDic.TryGetValue(item.databaseId, out held)
+            && (item.count <= 0 || held.itemType != item.itemType))
+        {
+            held.count = 0;
+            ANetModulesDataAtlas.userInfo.itemDic.Remove(item.databaseId);
+        }
     }
 
     /// <summary>
